When the player holds none of a scene's ticket and the mall has no goods for it, the ticket card only gets its title and icon. The button, price and click action stay as they were. After the last ticket is used, the card can still offer activation with a ticket that is gone.

Give the card a proper not-for-sale look for this case: a greyed button that says so, and dashes instead of a price. Tapping it should check the held count and the mall again, so the card recovers once either changes. Activating and buying stay as they are.

The card has two working modes today. If `GetItemAllCount` returns anything but zero, the button reads 激活 and asks for confirmation before using a ticket. If the count is zero and the mall has goods for the item, the button reads 购买 and opens the purchase. There is a third situation that has no mode at all: the count is zero and `goods` is null. The method then logs an error and returns, and the comment above that check admits that the button text, price and click handler from an earlier `Reset` stay in place.

That matters because `Reset` is not called only once per card. The reply to using a ticket calls it again, precisely so that the card can follow the new count. The moment when the last ticket goes is therefore the moment when a missing mall entry does harm, since what stays on the card is the activate mode for an item the player no longer has.

Take a ticket at index 2 with `ItemCount` 1, of which the player holds one, and suppose the mall does not sell it. The first `Reset` gives the text 激活, the sprite `new/bg_btn_1`, the gem `ticket_2` and the price `x1`. The player uses the ticket, the count becomes 0 and `Reset` runs again. Under the present lines it stops at the null check, so all four values and the old handler survive, and another tap asks the player to confirm using a ticket that does not exist. With the new mode the same second call gives 未出售, `new/bg_btn_2` tinted grey, the gem `ticket_2` and the price `--`, and the tap no longer leads to the confirmation.

A freshly created card has the same gap in another form. If its very first `Reset` finds a zero count and no goods, it keeps whatever text and sprites the prefab carries, and this class has not given the button any handler. The player sees a button that looks usable and does nothing. The new mode covers this too, because it does not depend on what was shown before.

The smallest answer would be to fill in the missing assignments just before the `return`. I prefer to send all modes through one method, `ShowMode`, which takes the button text, button sprite, availability, gem sprite, price and click action together. The fault is that one path sets fewer parts than the others, and a method that demands every part makes it hard to fall into that again. It also gives the gem resizing one home, so the new mode gets `MakePixelPerfect` as well, which the early return skips today.

Hiding the button is the other obvious choice. I decide against it because I do not know how the prefab nests its parts: if the price label or the gem sits under the button, hiding it takes them away too, and the card no longer explains itself. A grey tint with a clear text works whatever the nesting is. I have no disabled sprite name to rely on, so I reuse `new/bg_btn_2`, the buy mode's sprite, and let the tint mark the difference.

The tint brings one obligation: it has to be undone when the card returns to a usable mode. Setting white would be wrong if the prefab gives the button a colour of its own. So `m_btnColor` keeps the sprite's colour from before the first change, and the activate and buy modes put exactly that back. A card that never becomes unavailable ends up with the colour it started with. If the button object also carries an NGUI button component that tweens colour on hover, it might fight with the grey; that has to be checked on the prefab, and even then the text still tells the truth.

A missing mall entry need not be permanent, since the mall data may simply not have arrived when the card is first drawn. A dead button would then stay dead until something else resets the card. So in the new mode a tap looks again. If goods have appeared, the card turns into the buy mode; if the player has gained a ticket in the meantime, it turns into the activate mode; if nothing has changed, it shows the same state and logs the same error once more.

For that tap I do not want to run the whole of `Reset`, because it creates a new `ImageAssetItem` for the icon every time, and the title and icon cannot have changed. I therefore separate the choice of mode into `RefreshMode`, which `Reset` calls after it has started the icon load. The use reply still goes through `Reset`, so that path behaves as before up to the choice of mode.

With this split, the mall lookup moves to the branch that needs it, the one for a zero count. Today it runs even when the player holds tickets, and its result is not used there. `GetGoodsByID` is probably a plain lookup, so skipping it in the activate mode should have no visible effect. The item's config row is fetched again inside the activate branch, because the confirmation message needs its name.

For a ticket that is on sale nothing the player sees changes. With a count of 0 and a current price of 30, both the present and the new lines give the text 购买, the sprite `new/bg_btn_2`, the price `30`, the currency sprite for the goods and a tap that goes to `BuyGoods`. `Reset` keeps its name and parameters, so the ticket window, which instantiates a card per reward and passes the reward, its index and the scene id, needs no change. The new text 未出售 goes through `Localization.Get` like the others and wants an entry in the language tables; without one, the lookup probably falls back to the key itself.

A test should pin down the transitions more than the single states. Going from one held ticket to none without goods must replace the text, price, tint and handler. A tap after goods appear must give the price and the original button colour, and a tap after a ticket is gained must give the activate mode. A tap while nothing has changed must leave the card unavailable and must never open the use confirmation.

@@ -1,7 +1,9 @@
 /*
- * Ticket card for a scene. Reset shows the item's name and icon, then takes one of two modes. When
+ * Ticket card for a scene. Reset shows the item's name and icon, then takes one of three modes. When
  * the player holds at least one of the item, the button activates the scene after a confirmation
- * by sending UseTicket. Otherwise the button opens a quick buy for one item at the mall price.
+ * by sending UseTicket. Otherwise the button opens a quick buy for one item at the mall price. If
+ * the mall has no goods for the item either, the card says that it is not for sale, with a grey
+ * button that looks up the count and the goods again when it is tapped.
  * Both the use reply and the purchase callback call Reset again, so the card switches mode
  * according to the new item count.
  */
@@ -30,13 +32,13 @@
         UITexture Icon;
 
         private ImageAssetItem m_imageAsset = null;
+        // Color of the button sprite as set up on the prefab, taken before the first change.
+        private Color? m_btnColor = null;
 
         public void Reset(GameHelper.RewardItem ticket, int index, uint sceneID)
         {
             var tbl = Config_t_item.Singleton.configDic[ticket.ItemID];
             Title.text = tbl.f_Name;
-
-            ClientGoodsData goods = CSingleton<ClientMall>.Singleton.GetGoodsByID(ticket.ItemID);
 
             m_imageAsset = new ImageAssetItem("ItemIcon/", tbl.f_IconName);
             m_imageAsset.Load(() =>
@@ -44,15 +46,18 @@
                 Icon.mainTexture = m_imageAsset.TexObject;
             });
 
+            RefreshMode(ticket, index, sceneID);
+        }
+
+        // Chooses the mode from the held count and the mall data. Leaves the title and icon alone.
+        private void RefreshMode(GameHelper.RewardItem ticket, int index, uint sceneID)
+        {
             // Any nonzero count selects activate mode. The price label then shows ticket.ItemCount
             // instead of a price.
             if (CSingleton<ClientItem>.Singleton.GetItemAllCount(ticket.ItemID) != 0)
             {
-                BtnText.text = Localization.Get("激活");
-                BtnSprite.spriteName = "new/bg_btn_1";
-                Gem.spriteName = "ticket_" + index;
-                Price.text = "x" + ticket.ItemCount;
-                UIEventListener.Get(BtnBuyOrActive).onClick = go =>
+                var tbl = Config_t_item.Singleton.configDic[ticket.ItemID];
+                ShowMode(Localization.Get("激活"), "new/bg_btn_1", true, "ticket_" + index, "x" + ticket.ItemCount, go =>
                 {
                     UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("你确定要使用一张{0}进行激活吗？"), tbl.f_Name), () =>
                     {
@@ -61,29 +66,29 @@
                             Reset(ticket, index, sceneID);
                         });
                     });
-                };
+                });
             }
             else
             {
-                // Without mall data the method returns after the title and icon are set. The
-                // button text, price and click handler from any earlier Reset stay as they were.
+                // The mall may not sell this item, or its data may not have arrived yet. The card
+                // then shows that it is not for sale, and a tap on the button looks again.
+                ClientGoodsData goods = CSingleton<ClientMall>.Singleton.GetGoodsByID(ticket.ItemID);
                 if (goods == null)
                 {
                     Debug.LogError("Good data is NULL,Please Check: " + ticket.ItemID);
+                    ShowMode(Localization.Get("未出售"), "new/bg_btn_2", false, "ticket_" + index, "--", go =>
+                    {
+                        RefreshMode(ticket, index, sceneID);
+                    });
                     return;
                 }
-                BtnText.text = Localization.Get("购买");
-                BtnSprite.spriteName = "new/bg_btn_2";
                 uint currentPrice = goods.FirstPrice.CurrentPrice;
-                Price.text = currentPrice.ToString();
-                Gem.spriteName = BagWndData_Def.GetUICurrencySpriteName(goods.CurrencyType);
-                UIEventListener.Get(BtnBuyOrActive).onClick = go =>
+                string currencySprite = BagWndData_Def.GetUICurrencySpriteName(goods.CurrencyType);
+                ShowMode(Localization.Get("购买"), "new/bg_btn_2", true, currencySprite, currentPrice.ToString(), go =>
                 {
                     BuyGoods(ticket, index, sceneID);
-                };
+                });
             }
-            // Resizes the gem sprite to the native size of whichever sprite was chosen above.
-            Gem.MakePixelPerfect();
         }
 
         private void BuyGoods(GameHelper.RewardItem ticket, int index, uint sceneID)
@@ -92,6 +97,24 @@
             {
                 Reset(ticket, index, sceneID);
             }, true);
+        }
+
+        // Every mode sets the button, gem, price and click handler here together, so that nothing
+        // stays behind from the mode shown before.
+        private void ShowMode(string btnText, string btnSprite, bool available, string gemSprite, string price, UIEventListener.VoidDelegate onClick)
+        {
+            if (m_btnColor == null)
+            {
+                m_btnColor = BtnSprite.color;
+            }
+            BtnText.text = btnText;
+            BtnSprite.spriteName = btnSprite;
+            BtnSprite.color = available ? m_btnColor.Value : Color.gray;
+            Price.text = price;
+            Gem.spriteName = gemSprite;
+            // Resizes the gem sprite to the native size of the sprite chosen for this mode.
+            Gem.MakePixelPerfect();
+            UIEventListener.Get(BtnBuyOrActive).onClick = onClick;
         }
 
         public void HideUI()
